The matching loop in `Execute` is hard to follow. Looking up the bank transaction, formatting values, writing the row and triggering the follow-up steps all sit in one nested block, with names like `num`, `text` and `text2`. The row id is also converted separately for each step. Please restructure this so each step reads on its own and the id is read once per row. Matching, stored values, step order, file names and the returned count must stay the same. One difference is accepted: an id too large for an integer should stop the run before its row is written, not after.

`Execute` currently does four jobs in one loop body. It looks for the bank transaction that belongs to a stored row, turns the bank amount and settlement time into text, writes them with an UPDATE, and then starts the Eigenbeleg and the history event. All of that except the lookup sits inside an `if` inside a `foreach`, so the sequence that matters is buried under formatting details.

The names make it worse. `text` is the absolute amount, `text2` is the settlement time, `sql2` is only called that because `sql` is taken, `num` is the result of the whole method and `d` is the start of the window. Nothing is wrong in the results, but a reader has to trace every local back to its assignment before trusting a change here. For code that writes payment data, that is a poor place to be.

The clearest redundancy is the row id. The UPDATE formats `row["Id"]` straight into its text, the Eigenbeleg step receives `row["Id"].ToString()` and immediately runs `int.Parse` on it, and the history step gets `Convert.ToInt32(row["Id"])`. That is one value taken through three routes, one of which goes to a string and back. Both follow-up steps want an int in the end, so a single conversion per matched row is enough.

I therefore want the loop to show only the order of events: find the bank transaction, skip the row if there is none, read the id, write the bank data, create the Eigenbeleg, log the event, count. The lookup and the write move into two private methods with names that say what they do. An early `continue` replaces the nested block, so the main path sits one level further left.

The lookup is worth isolating because its rule is subtle. Today the lambda checks `!string.IsNullOrEmpty(reference)` for every bank transaction, although that answer cannot change within a row. Testing it once before the search gives the same outcome: an empty stored reference yields null, and any other takes the first bank transaction whose non-null reference contains it. `FirstOrDefault` stays, so when several candidates fit, the order of the bank list still decides.

I considered inverting the search, for instance building a dictionary keyed by bank reference. That does not fit, because the match is a substring test and not equality, and one bank transaction may legitimately serve several stored rows. The existing remark about the counter says exactly that. A dictionary would quietly change which rows match, so the linear search remains.

For the write, the UPDATE keeps its wording and becomes one interpolated string instead of a concatenation with an interpolated tail. Take a row with `Id` 41 and a bank transaction with amount -12.5, settled on 3 December 2026 at 14:05:09. The present lines set `text` to 12.5 and `text2` to 2026-12-03 14:05:09, and the statement ends in WHERE `Id` = 41. The new lines put the same 12.5, the same timestamp and the same 41 into the same positions, so the text sent to the database is character for character equal.

A second example covers the lookup. With a stored reference of RE-10 and bank references null, "Payment RE-100" and "RE-10", both versions skip the null and pick "Payment RE-100", since it contains RE-10 and comes first. That may look surprising, but it is today's rule, and tightening it would be a functional change that does not belong in a restructuring. With an empty stored reference, both versions find nothing and leave the row alone.

Order matters in one spot. The Eigenbeleg step reads the transaction back by id, and the remark above the call explains that it relies on the UPDATE having run. The new loop keeps the write first, then the Eigenbeleg, then the event, and the remark stays beside the call it explains. The counter still goes up last, once per matched row.

Reading the id once does shift one corner. If an id does not fit an int, the present code runs the UPDATE first and only then fails in `int.Parse`, leaving a row flagged as processed with no Eigenbeleg. The new code converts before writing, so the same overflow arises while the row is still open. Ids are probably ordinary int keys, so I do not expect this in practice, but the earlier failure is the better of the two.

In `CreateAndAddEigenbeleg` the parameter becomes an int and the parse disappears. The local called `lastInsertedId` also holds the wrong thing: it is assigned `GetLastInsertedId() + 1`, which is the next number and not the last one. The remark above it already speaks of the file number, so `fileNumber` is the natural name. After id 41 the file is still called Eigenbeleg_42.pdf, because only the name of the local changes.

The start of the method gets a smaller tidy-up. The conditional on `fromDate.HasValue` with `GetValueOrDefault()` is a long spelling of the null-coalescing operator, and `fromDate ?? DateTime.Today.AddDays(-7)` gives the same date in both cases. The job runner passes either a parsed date or null and prints the returned count, and the finance job test passes 1 December 2026. Those calls keep working as they are, since only locals and private methods are affected.

Tests should pin what has to survive: a negative amount stored as its absolute value with a dot, a row with an empty reference left open, the first of two containing references winning, and two rows served by one bank transaction counting as two. An empty bank result should still return 0. Whether the bank handler and the database can be replaced in a test still has to be checked, so some of this may need a prepared database.

@@ -45,10 +45,10 @@
         {
             // With no argument the window starts at midnight seven days before today, because
             // DateTime.Today carries no time of day.
-            DateTime d = (fromDate.HasValue ? fromDate.GetValueOrDefault() : DateTime.Today.AddDays(-7.0));
-            List<QontoTransaction> allTransactions = qontoAPIHandler.GetAllTransactions(d);
+            DateTime startDate = fromDate ?? DateTime.Today.AddDays(-7);
+            List<QontoTransaction> bankTransactions = qontoAPIHandler.GetAllTransactions(startDate);
             // A null or empty bank result returns 0 before any database query runs.
-            if (allTransactions == null || allTransactions.Count == 0)
+            if (bankTransactions == null || bankTransactions.Count == 0)
             {
                 return 0;
             }
@@ -56,32 +56,41 @@
             // select the row.
             string sql = "SELECT * FROM `Transaction` WHERE `IsPricePostProcessed` = 0 OR `IsPricePostProcessed` IS NULL";
             DataTable dataTable = dBManager.GetDataTable(sql);
-            int num = 0;
+            int matchedRows = 0;
             foreach (DataRow row in dataTable.Rows)
             {
-                string reference = row["Reference"].ToString();
-                // Matches the first bank transaction whose reference contains the stored reference
-                // as a substring; rows with an empty stored reference are not matched.
-                QontoTransaction qontoTransaction = allTransactions.FirstOrDefault((QontoTransaction bt) => !string.IsNullOrEmpty(reference) && bt.Reference != null && bt.Reference.Contains(reference));
-                if (qontoTransaction != null)
+                QontoTransaction bankTransaction = FindBankTransaction(bankTransactions, row["Reference"].ToString());
+                if (bankTransaction == null)
                 {
-                    // Math.Abs stores debits as positive numbers, and the invariant culture keeps
-                    // a dot separator, so -12.5 is written as '12.5'.
-                    string text = Math.Abs(qontoTransaction.Amount).ToString(CultureInfo.InvariantCulture);
-                    string text2 = qontoTransaction.SettledAt.ToString("yyyy-MM-dd HH:mm:ss");
-                    string sql2 = "UPDATE `Transaction` SET `IsPricePostProcessed` = 1, `Amount` = '" + text + "', `BankTransactionDate` = '" + text2 + "' " + $"WHERE `Id` = {row["Id"]}";
-                    dBManager.ExecuteQuery(sql2);
-                    // Runs after the UPDATE, so the transaction it reads back by id already has
-                    // the bank amount and date that go into the PDF.
-                    CreateAndAddEigenbeleg(row["Id"].ToString());
-                    LogEvent(Convert.ToInt32(row["Id"]), qontoTransaction.SettledAt);
-                    // Counts matched rows, not bank transactions. A bank transaction whose
-                    // reference contains several stored references is counted once per matching
-                    // row.
-                    num++;
+                    continue;
                 }
+
+                int transactionId = Convert.ToInt32(row["Id"]);
+                WriteBankData(transactionId, bankTransaction);
+                // Runs after the UPDATE, so the transaction it reads back by id already has
+                // the bank amount and date that go into the PDF.
+                CreateAndAddEigenbeleg(transactionId);
+                LogEvent(transactionId, bankTransaction.SettledAt);
+                // Counts matched rows, not bank transactions. A bank transaction whose
+                // reference contains several stored references is counted once per matching
+                // row.
+                matchedRows++;
             }
-            return num;
+            return matchedRows;
+        }
+
+        /// <summary>
+        /// Returns the first bank transaction whose reference contains the stored reference as a
+        /// substring, or null if there is none. An empty stored reference matches nothing.
+        /// </summary>
+        private static QontoTransaction FindBankTransaction(List<QontoTransaction> bankTransactions, string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+            {
+                return null;
+            }
+
+            return bankTransactions.FirstOrDefault(bt => bt.Reference != null && bt.Reference.Contains(reference));
         }
 
         /// <summary>
@@ -106,9 +115,23 @@
             });
         }
 
-        private void CreateAndAddEigenbeleg(string transactionId)
+        /// <summary>
+        /// Writes the bank amount and settlement time to the stored transaction and marks it as
+        /// processed.
+        /// </summary>
+        private void WriteBankData(int transactionId, QontoTransaction bankTransaction)
         {
-            var transaction = transactionService.GetTransactionById(int.Parse(transactionId));
+            // Math.Abs stores debits as positive numbers, and the invariant culture keeps
+            // a dot separator, so -12.5 is written as '12.5'.
+            string amount = Math.Abs(bankTransaction.Amount).ToString(CultureInfo.InvariantCulture);
+            string settledAt = bankTransaction.SettledAt.ToString("yyyy-MM-dd HH:mm:ss");
+            string sql = $"UPDATE `Transaction` SET `IsPricePostProcessed` = 1, `Amount` = '{amount}', `BankTransactionDate` = '{settledAt}' WHERE `Id` = {transactionId}";
+            dBManager.ExecuteQuery(sql);
+        }
+
+        private void CreateAndAddEigenbeleg(int transactionId)
+        {
+            var transaction = transactionService.GetTransactionById(transactionId);
             if (transaction == null)
             {
                 return;
@@ -116,13 +139,13 @@
 
             // The file number is the last inserted id plus one, so after id 41 the new file is
             // named Eigenbeleg_42.pdf.
-            int lastInsertedId = eigenbelegService.GetLastInsertedId() + 1;
+            int fileNumber = eigenbelegService.GetLastInsertedId() + 1;
 
             // The PDF is rendered from the transaction and stored as a Base64 string, not as a
             // file on disk.
             Objects.Eigenbeleg newEigenbeleg = new Objects.Eigenbeleg
             {
-                FileName = $"Eigenbeleg_{lastInsertedId}.pdf",
+                FileName = $"Eigenbeleg_{fileNumber}.pdf",
                 TransactionId = transaction.Id,
                 Base64EncodedString = eigenbelegPdfDocument.CreateDocumentAndGetString(transaction)
             };
